The identity tab of the create-contact screen always shows every field: the three capacity fields and the identification and tax fields (ID type, ID number, birth date, federal and state tax IDs). Some pages that host this tab have no use for one or both of these groups, and today they cannot hide them without editing the markup or reaching into the control's edit boxes. The tab should let a hosting page switch each group on or off, either declaratively or from code. The choice should survive postbacks, and by default everything stays visible as it is now.

Right now the class is a thin code-behind. It declares protected EditBox fields bound by ID to the markup, plus two GroupArea fields. Page_Load is empty apart from a comment, and OnInit only calls the designer's InitializeComponent, which wires Load to Page_Load, and then base.OnInit. Nothing in the class decides what gets rendered, so every edit box declared in the markup is always shown. No hosting page can express "this contact has no capacity" or "identification details are collected elsewhere" except by duplicating the markup.

The fields fall into recognisable groups. ebCapacity, ebCapacityFromDate and ebCapacityToDate clearly belong together. ebIDType, ebIDNumber, ebBirthDate, ebFederalTaxID and ebStateTax form an identification and tax block. Those two groups are the natural units a caller would want to toggle. I leave the address, phone and name fields alone because they are the core of a contact. I also leave Editbox1 to Editbox4 out, because their names say nothing about what they hold and I do not want to guess.

I plan two public boolean properties, ShowCapacity and ShowIdentification. These names are what hosting pages will write, either as attributes on the user control tag or in code-behind. Each property stores its value in ViewState under a private key constant and reads it back through a small GetFlag helper. When no value has been stored, GetFlag returns true. That keeps today's behaviour for every existing page that never sets the properties. Using ViewState rather than a plain field means a value set once in the host's first-load branch still applies on postbacks. A value set declaratively is simply reapplied on every request, which is also fine.

The visibility itself is applied in an OnPreRender override, which calls ApplyFieldVisibility before base.OnPreRender. I considered doing it in Page_Load, since that handler already exists. But the control's Load fires before postback events are raised, and a host that flips ShowCapacity in a button click handler would see the change only on the next request. PreRender runs after events, so whatever the host decides during the request is what gets rendered. I also keep the work out of the designer region and out of InitializeComponent, whose comment asks that its contents not be edited. The override sits next to Page_Load, outside the region.

ApplyFieldVisibility passes each group to a SetVisible helper that takes a bool and a params array of Control and sets Visible on each one. That needs System.Web.UI for the Control type, so the import has to be part of the change. Typing the helper against Control rather than EditBox keeps it usable for any control and relies only on the standard Visible property. That EditBox ultimately derives from Control follows from how these fields are bound by ID, though it is worth confirming in the control library. The helper skips null entries. The summary at the top of the fields already warns that a field stays null when its control ID is missing from the markup, and a page variant that drops, say, ebStateTax from its markup should not throw a NullReferenceException during PreRender just because the identification group is toggled.

Two doc comments go in front of the groups, one above ebCapacity and one above ebIDType. They state that these fields are shown or hidden together through the respective property. A later maintainer who adds a capacity or identification field then knows to add it to the matching SetVisible call too. The existing summaries about ID binding and about wiring Page_Load before base.OnInit stay true and need no change.

Take a page that sets nothing. ViewState["ShowCapacity"] and ViewState["ShowIdentification"] are both null, so GetFlag returns true for each. SetVisible(true, …) runs over all eight boxes and they render exactly as today. Now take a page that sets ShowCapacity to false in its first load. ViewState["ShowCapacity"] holds false, so in PreRender ebCapacity, ebCapacityFromDate and ebCapacityToDate get Visible set to false, while the five identification boxes stay visible. On the following postback the view state is restored, GetFlag still yields false, and the three capacity boxes stay hidden without the host doing anything more. If the host later sets ShowCapacity back to true, the next PreRender makes them visible again, because SetVisible writes the flag in both directions rather than only hiding.

There is one edge case. A hidden edit box renders nothing, so nothing for it is posted back. Any value it held stays whatever its own state last was. Code that reads ebCapacity after hiding it will get that stale or empty value, which is the expected ASP.NET behaviour for invisible controls and the right outcome for fields the page chose not to collect. Casting the ViewState entry to bool is safe because only the property setters write those keys, and they only ever store a bool.

Nothing else in the file has to move. Page_Load stays as it is, OnInit and InitializeComponent are untouched, and no existing field is renamed, so markup binding and anything referencing these members keep working.

A test should pin down several things. With both properties at their default, all eight boxes are visible after PreRender. Setting ShowCapacity to false hides exactly the three capacity boxes and nothing else, and the same holds for ShowIdentification and its five boxes. The setting survives a round trip through view state. And a markup variant missing one of the grouped controls renders without error when its group is hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
@@ -37,6 +38,9 @@
 		protected EditBox ebFirstName;
 		protected EditBox ebLastName;
 		protected EditBox ebEveningPhone;
+		/// <summary>
+		/// The capacity fields are shown or hidden together through ShowCapacity.
+		/// </summary>
 		protected EditBox ebCapacity;
 		protected EditBox ebCapacityFromDate;
 		protected EditBox ebCapacityToDate;
@@ -48,6 +52,9 @@
 		protected EditBox Editbox2;
 		protected EditBox Editbox3;
 		protected EditBox Editbox4;
+		/// <summary>
+		/// The identification and tax fields are shown or hidden together through ShowIdentification.
+		/// </summary>
 		protected EditBox ebIDType;
 		protected EditBox ebIDNumber;
 		protected EditBox ebBirthDate;
@@ -56,6 +63,27 @@
 		protected GroupArea GroupArea1;
 		protected GroupArea gaAccountContacts;
 
+		private const string ShowCapacityKey = "ShowCapacity";
+		private const string ShowIdentificationKey = "ShowIdentification";
+
+		/// <summary>
+		/// Gets or sets whether the capacity fields are rendered. Defaults to true and is kept in view state.
+		/// </summary>
+		public bool ShowCapacity
+		{
+			get { return GetFlag(ShowCapacityKey); }
+			set { ViewState[ShowCapacityKey] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the identification and tax fields are rendered. Defaults to true and is kept in view state.
+		/// </summary>
+		public bool ShowIdentification
+		{
+			get { return GetFlag(ShowIdentificationKey); }
+			set { ViewState[ShowIdentificationKey] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//
@@ -63,6 +91,38 @@
 			// Shared initialization code goes here.
 			// Put code that should only run once in InitialLoad to improve performance.
 			//
+		}
+
+		/// <summary>
+		/// Visibility is applied here so that changes made by the hosting page during events still take effect.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyFieldVisibility();
+			base.OnPreRender(e);
+		}
+
+		private void ApplyFieldVisibility()
+		{
+			SetVisible(ShowCapacity, ebCapacity, ebCapacityFromDate, ebCapacityToDate);
+			SetVisible(ShowIdentification, ebIDType, ebIDNumber, ebBirthDate, ebFederalTaxID, ebStateTax);
+		}
+
+		private bool GetFlag(string key)
+		{
+			object value = ViewState[key];
+			return value == null ? true : (bool)value;
+		}
+
+		private static void SetVisible(bool visible, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control != null)
+				{
+					control.Visible = visible;
+				}
+			}
 		}
 
 		#region Web Form Designer generated code
